The email grid table loses information and can lose its shape. When a cell has content that should be shown but no renderer exists for it, nothing is written at that position, so the cells after it in the row slide into the wrong columns. Attributes supplied for a row or for an empty cell are silently ignored as well. Each such position should get an empty cell with the right spans, and supplied row and empty-cell attributes should reach the markup without displacing the grid's own row height or spans. Output stays the same where neither case applies.

This renderer is what the program uses for tables when it exports for email, so its output lands in mail clients, where the nested table is the only thing holding the layout together. There is no absolute positioning to rescue a row that has too few cells. That makes the rule for this class simple: each grid cell it is asked to render has to end up as one td with the right spans. The present code keeps that rule in two of three cases.

The third case sits in RenderCell. The outer condition asks whether the content exists, has a ContentRange and is not hidden. If it passes, the code asks the main context for a renderer, and only then checks the answer for null. The placeholder branch hangs off the outer condition, not off the null check. So content that is present and not hidden, but for which GetRenderer returns null, falls between the two: no content is drawn and no empty td is written either.

Take a cell with ColumnSpan 2 and RowSpan 1 whose visible content has no renderer. Today it contributes no markup at all, and whatever follows it in the row moves two columns to the left. The same cell with null content gives a td with colspan="2", and the row keeps its shape. The two situations look the same to a reader of the mail, since there is nothing to show in either, and they should produce the same markup.

The fix is to make the branch depend on the renderer itself. I work out first whether the content can be drawn, ask for a renderer only in that case, and then choose between delegating and writing the placeholder on whether a renderer came back. The three content checks stay as they are and in the same order, so GetRenderer is still never called for missing or hidden content. I prefer this to a second copy of the empty-cell code inside the inner check, because two copies of the span logic would sooner or later disagree.

The second gap is the attributes argument. RenderRowStart accepts a NameValueCollection and its own summary admits that it is not used; RenderCell accepts one too and never reads it. Anything the base class or a future caller puts there disappears without a trace. Whether the base passes anything for rows or cells at present still has to be checked, but a parameter that is accepted and ignored is a trap either way, and honouring it costs nothing when it is null.

Rows need some care because the renderer already writes a style attribute with the height. Adding the supplied attributes blindly would put style on the tr twice, and a parser keeps just one of them. So the supplied declarations are joined with the height in a single value, with the height last. With ordinary declarations the later one wins, which means a supplied height does not displace the one computed from GetMaxRowHeight. Every other supplied attribute is written after the style.

As an example, suppose the translated height is 0.5in and the row is given style "background-color:#eee;" and class "r". Under the present lines the tr carries only style="height:0.5in". Under the new ones it carries style="background-color:#eee;height:0.5in" and class="r". With a null collection the style value is still exactly "height:0.5in", built from the same call and written by the same writer method, so a row without supplied attributes does not change.

For the empty cell the reserved names are colspan and rowspan. The cell's own spans describe the grid, and a supplied colspan that contradicts them would bring back the very shift I am trying to remove. I therefore leave both names out of what is copied, even when the cell's span is 1 and the renderer writes no span attribute itself. The comparison ignores case, since HTML attribute names do. A supplied style on an empty cell has nothing to merge with and goes out as it is, apart from tidied separators.

NameValueCollection has a few habits that matter here. It can hold a null key, which I skip, and a null value, for which I write no attribute. Reading a name that was added several times returns the values joined by commas, which is not valid between style declarations. So I read style through GetValues, trim spaces and semicolons from the ends of each value, drop the blank ones and join the rest with semicolons. Two added styles "color:red;" and "margin:0" become "color:red;margin:0". Other attributes keep the plain indexer value.

Cells with real content are a deliberate limit. There the content's own renderer writes the td, and what I hand it is a RenderInfo built from the options and the two spans, with no attributes in it. Opening a td here to hold them would nest one cell directly inside another, and changing what RenderInfo carries would reach well beyond this class. The attributes stay unused in that case, and I say so in the comment above the branch so that the next reader does not take it for an oversight. The borders argument is a separate question and I leave it alone.

For the writing itself I stay with the calls this class already makes on BodyWriter: open an element, then AddAttribute before it is closed or given content. StartElementWithAttributes looks tempting for the tr, but it would mean building a second collection just to replace its style entry. One small helper that adds supplied attributes while skipping reserved names serves both the row and the empty cell, and a second one produces the combined style text. The comments that describe the old behaviour, including the line saying that the row attributes are not used, have to change with the code.

No signature changes, so the place that constructs the renderer for email needs nothing. What a consumer of the markup can notice is limited to the two things asked for: an extra empty td where a renderer is missing, and supplied attributes on rows and empty cells.

Tests should pin the missing-renderer case first: a row whose first cell spans two columns with undrawable content, followed by an ordinary cell, must yield a td with colspan="2" before the second cell. Next, a row with a supplied style and class should carry one style attribute ending in the height, and a row with null attributes should match today's text exactly. Finally, an empty cell given "COLSPAN" set to 5 while its ColumnSpan is 2 must still say 2, once, and hidden content must still give the placeholder without a renderer being requested.

@@ -2,19 +2,28 @@
  * Renders a layout grid as a nested HTML table, with no header, no absolute layout and always with
  * column groups. BeginTable always opens two elements, a cell and a table, and CloseTable closes
  * both, so the two calls must stay paired. Rows get an explicit height, and each grid cell is
- * either handed to the renderer chosen for its content area or written as an empty cell that keeps
- * its spans. Areas this renderer cannot handle go to a TableRenderer2 fallback.
+ * either handed to the renderer chosen for its content area or, when there is nothing to draw or no
+ * renderer for it, written as an empty cell that keeps its spans. Attributes supplied for rows and
+ * empty cells are written next to the grid's own. Areas this renderer cannot handle go to a
+ * TableRenderer2 fallback.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Html.Page.Styling
 {
 	using GrapeCity.QuaveRen.Core.Export.Html.Page.Renderers;
 	using GrapeCity.QuaveRen.Extensibility.Layout;
+	using System;
 	using System.Collections.Specialized;
+	using System.Linq;
 
 	using static System.Globalization.CultureInfo;
 
 	internal sealed class GridRenderer : TableRendererBase
 	{
+		/// <summary>
+		/// Supplied values of this attribute are joined as declarations, not as a comma list.
+		/// </summary>
+		private const string StyleAttribute = "style";
+
 		/// <summary>
 		/// A single TableRenderer2 instance is created per GridRenderer and reused for every
 		/// fallback.
@@ -46,11 +55,21 @@
 
 		/// <summary>
 		/// The row height is the tallest height in the row, from GetMaxRowHeight, converted into
-		/// the report's length units; the attributes argument is not used.
+		/// the report's length units. Supplied attributes are written too; a supplied style shares
+		/// the style attribute with the height.
 		/// </summary>
 		protected override void RenderRowStart(IPageContext context, IGrid grid, int rowIndex, NameValueCollection attributes = null)
 		{
-			context.BodyWriter.StartElementWithAttribute("tr", "style", "height:" + HtmlStyleHelper.GetTranslatedLength(GetMaxRowHeight(grid, rowIndex), context.MainContext.Units));
+			string style = "height:" + HtmlStyleHelper.GetTranslatedLength(GetMaxRowHeight(grid, rowIndex), context.MainContext.Units);
+			string suppliedStyle = GetSuppliedStyle(attributes);
+			if (suppliedStyle != null)
+			{
+				// The height comes last, so that it wins over a supplied one.
+				style = suppliedStyle + ";" + style;
+			}
+
+			context.BodyWriter.StartElementWithAttribute("tr", StyleAttribute, style);
+			WriteSuppliedAttributes(context, attributes, StyleAttribute);
 		}
 
 		protected override void BeginTable(IPageContext context, ILayoutArea area, RenderInfo info)
@@ -76,23 +95,22 @@
 
 		protected override void RenderCell(IPageContext context, IGridCell cell, ILayoutArea area, ILayoutArea content, RenderOptions options, HtmlStyleHelper.HtmlBorders borders, NameValueCollection attributes = null)
 		{
-			// Content is delegated only when it exists, has a content range and is not hidden;
-			// otherwise an empty placeholder cell is written.
-			if (content != null && content.ContentRange != null && !HtmlStyleHelper.IsHidden(content))
+			// Content is delegated only when it exists, has a content range, is not hidden and has
+			// a renderer; otherwise an empty placeholder cell is written.
+			bool canDraw = content != null && content.ContentRange != null && !HtmlStyleHelper.IsHidden(content);
+			AreaRendererBase renderer = canDraw ? context.MainContext.GetRenderer(content) : null;
+			if (renderer != null)
 			{
-				AreaRendererBase renderer = context.MainContext.GetRenderer(content);
-				if (renderer != null)
-				{
-					options |= RenderOptions.NoPositioning | RenderOptions.InTable;
-					// The cell's row and column spans travel in RenderInfo, so the content
-					// renderer writes the td that holds them.
-					renderer.RenderArea(context, content, new RenderInfo(options, cell.RowSpan, cell.ColumnSpan));
-				}
+				options |= RenderOptions.NoPositioning | RenderOptions.InTable;
+				// The cell's row and column spans travel in RenderInfo, so the content renderer
+				// writes the td that holds them. RenderInfo has no place for the supplied
+				// attributes, so they are not used here.
+				renderer.RenderArea(context, content, new RenderInfo(options, cell.RowSpan, cell.ColumnSpan));
 			}
 			else
 			{
-				// The empty td keeps the grid shape: for a cell spanning 2 columns and 1 row, only
-				// colspan="2" is written, since spans of 1 are left out.
+				// The empty td keeps the grid shape: for a cell spanning 2 columns and 1 row, the
+				// only span written is colspan="2", since spans of 1 are left out.
 				context.BodyWriter.StartElement(HtmlTags.Td);
 
 				int span = cell.ColumnSpan;
@@ -107,6 +125,8 @@
 					context.BodyWriter.AddAttribute(HtmlAttributes.Rowspan, span.ToString(InvariantCulture));
 				}
 
+				// The spans belong to the grid, so supplied ones never replace them.
+				WriteSuppliedAttributes(context, attributes, HtmlAttributes.Colspan, HtmlAttributes.Rowspan);
 				context.BodyWriter.EndElement();
 			}
 		}
@@ -119,5 +139,42 @@
 			context.BodyWriter.EndElement(); // table
 			context.BodyWriter.EndElement(); // cell
 		}
+
+		/// <summary>
+		/// Adds the supplied attributes to the element just opened, except for the reserved names,
+		/// which the renderer handles itself.
+		/// </summary>
+		private static void WriteSuppliedAttributes(IPageContext context, NameValueCollection attributes, params string[] reservedNames)
+		{
+			if (attributes == null)
+			{
+				return;
+			}
+
+			foreach (string name in attributes.AllKeys.Where(key => !string.IsNullOrEmpty(key)).Except(reservedNames, StringComparer.OrdinalIgnoreCase))
+			{
+				bool isStyle = name.Equals(StyleAttribute, StringComparison.OrdinalIgnoreCase);
+				string value = isStyle ? GetSuppliedStyle(attributes) : attributes[name];
+				if (value != null)
+				{
+					context.BodyWriter.AddAttribute(name, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the supplied style values with semicolons; null when there are no declarations.
+		/// </summary>
+		private static string GetSuppliedStyle(NameValueCollection attributes)
+		{
+			string[] values = attributes?.GetValues(StyleAttribute);
+			if (values == null)
+			{
+				return null;
+			}
+
+			string style = string.Join(";", values.Select(value => (value ?? string.Empty).Trim(' ', ';')).Where(value => value.Length > 0));
+			return style.Length > 0 ? style : null;
+		}
 	}
 }
